When the slot search allows several picks, it is meant to take one slot per calendar, but nothing holds the user to that. Two or more slots of the same calendar can be checked and confirmed, and the caller then gets conflicting times for one calendar. Picking another slot of a calendar should replace the earlier pick, and the dialog should say which pick was given up, since that row may be scrolled out of sight. A calendar handed in more than once should be searched only once. Single selection must behave as it does today.

The class summary promises that with `multiSelect` the user picks one slot per calendar. The code under it does not keep that promise. `listSlots.CheckBoxes` is set to `multiSelect`, the check boxes carry the picks, and nothing looks at which calendar a checked row belongs to.

The only gate before the dialog closes is in `buttonOK_Click`, and it asks whether `SelectedAppointmentFreeTimeSlots.Length` is 0. That catches an empty pick and nothing more. Two rows of one calendar make a length of 2, which passes exactly as two rows of two calendars do.

A concrete case: the list holds Room A on 4 March at 9:00, Room A on 5 March at 14:00 and Room B on 4 March at 9:00. Today I can check all three and press OK, and the array carries three slots, two of them with Room A's `CalendarUid`. Room A is now supposed to be taken at two different times, and the dialog has said nothing about it.

That matters to the code that consumes the result. One caller walks over `SelectedAppointmentFreeTimeSlots` and also turns the same array into calendar uids to load its resource calendar lookup. With two slots of Room A it gets Room A twice, and it has no way of knowing which time the user meant. The dialog is the right place to settle this, because only there can the user still choose.

There are two ways to enforce the rule. One is to extend the test behind OK and refuse with a message when a calendar occurs twice. That leaves the user to hunt for the offending rows in a list covering a month. The other is to let the check boxes of one calendar behave like a group of radio buttons, so that a new pick takes over from the old one. I prefer the second: changing one's mind about a time is the usual reason for checking a second slot, and it then costs one click.

The hook for this is the list view's `ItemChecked` event, which comes after the check state has changed. The handler looks for another checked row whose slot has the same `CalendarUid` and unchecks it. I compare uids and not the calendar name in the row, because two calendars may well share a name and must still be picked separately.

Unchecking the old row raises the same event again, this time for a row that is no longer checked. The handler treats that as nothing to replace, so it does not recurse any further and I need no flag to guard against re-entry. Because the rule holds after every check, there can never be more than one other checked row of the same calendar, and looking for a single row is enough. The search for it is finished before the row is unchecked, so the checked collection is not altered while it is being walked.

The silent swap has one drawback. The window handed to `Search` runs from `start` to `start.AddMonths(1)`, so the row that loses its check can easily be scrolled out of view, and a user who did not expect the swap would not notice it. I therefore want a short line in the button panel that names the calendar, the new time and the time given up. In the example above, checking Room A on 5 March after 4 March gives a text of the form "Room A: 5 March 14:00 replaces 4 March 9:00", with date and time in the short formats of the current culture.

That line must not go stale. If the user then unchecks the new Room A row, or checks a row of a calendar with no earlier pick, the text is cleared. The nested event from the swap clears it as well, but the outer handler writes its text after unchecking the old row, so the message survives its own swap.

There is room for it in the panel. OK starts at 464 from the left, so a label at 8 with a width of 448 ends at 456 and stays clear of the button. A long calendar name is cut with an ellipsis. I also turn mnemonics off for the label, otherwise an ampersand in a calendar name would vanish and underline the next letter.

The list of calendars to search needs the same idea of one calendar being one entry. The present filter only drops the appointment's own calendar from `resourceCalendarUids`, and its comment says outright that other repeated uids are kept. For an appointment on calendar A and resource uids B, B the search is given A, B, B. If the server answers per uid sent, which I have not confirmed, B's slots are listed twice, and checking one of two identical rows would seem to replace a time with itself. With the repeats dropped the search gets A, B. For resource uids A, B it gets A, B both before and after.

Single selection stays out of all this. The event is only subscribed when `multiSelect` is true and the label is only visible then, so the shorter constructor path keeps its plain row selection. A caller reading `SelectedAppointmentFreeTimeSlot` still gets the first of the picked slots. The type and the names of both properties remain as they are, and only the guarantee on the array becomes stricter.

I put the guarantee in a summary on `SelectedAppointmentFreeTimeSlots` and spell it out in the class summary too, so that a caller may rely on distinct calendars in the array. I do not add a second filter in the getter: it would have to guess which of two picks to keep, and the list already shows the user exactly what will be returned.

A test should check Room A's first slot, then Room B's, then Room A's second, on a dialog whose handle exists so that the events are raised. It should expect two slots, Room B's and the later one of Room A, with a label text that names both Room A times. Unchecking the later Room A row should leave Room B alone and empty the label. Two calendars of the same name with different uids should both stay checked, and a resource list of B, B should lead to a request that mentions B once.

@@ -25,12 +25,19 @@
     /// <summary>
     /// Searches the open slots of the appointment's calendar (and the given resource calendars) for its
     /// appointment type through the app server's schedule task, and lets the user pick one slot (or, with
-    /// multiSelect, one per calendar). An approximate search looks from ApptFindValue days/weeks/months
-    /// ahead, otherwise from today; each search covers one month.
+    /// multiSelect, one per calendar: checking another slot of a calendar replaces its earlier pick, and
+    /// the dialog names the pick that was given up). An approximate search looks from ApptFindValue
+    /// days/weeks/months ahead, otherwise from today; each search covers one month.
     /// </summary>
     public class FormFindAppointmentSlot : PrmForm
     {
+        // Position of the "Calendar" column, and so of the calendar's name in a slot row.
+        private const int CalendarColumn = 3;
+
         private readonly ListView listSlots = new ListView();
+        // Names the pick that was given up when another slot of its calendar was checked. It is
+        // only shown with multiSelect and is empty when the last change replaced nothing.
+        private readonly Label labelReplacedPick = new Label();
         private readonly bool multiSelect;
 
         /// <summary>
@@ -56,6 +63,11 @@
             // MultiSelect stays false in both modes. With multiSelect the check boxes carry the
             // picks instead of the selection.
             listSlots.MultiSelect = false;
+            if (multiSelect)
+            {
+                // The check boxes alone would allow any number of slots per calendar.
+                listSlots.ItemChecked += listSlots_ItemChecked;
+            }
             listSlots.Columns.Add("Date", 100);
             listSlots.Columns.Add("Start", 80);
             listSlots.Columns.Add("End", 80);
@@ -68,6 +80,15 @@
             Button buttonOK = new Button { Text = "&OK", Size = new Size(80, 26), Location = new Point(464, 5) };
             Button buttonCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Location = new Point(550, 5) };
             buttonOK.Click += buttonOK_Click;
+            // The label fills the space left of the OK button. Calendar names are free text, so an
+            // ampersand in them must not be taken as a mnemonic, and long ones are cut.
+            labelReplacedPick.Location = new Point(8, 5);
+            labelReplacedPick.Size = new Size(448, 26);
+            labelReplacedPick.TextAlign = ContentAlignment.MiddleLeft;
+            labelReplacedPick.AutoEllipsis = true;
+            labelReplacedPick.UseMnemonic = false;
+            labelReplacedPick.Visible = multiSelect;
+            panelButtons.Controls.Add(labelReplacedPick);
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
@@ -80,8 +101,10 @@
             DateTime start = isApproxSearch ? Ahead(DateTime.Today, apptFindValue, apptFindTimeFrame) : DateTime.Today;
             List<Guid> calendarUids = new List<Guid> { appointment.CalendarUid };
             // The appointment's own calendar always comes first and is removed from the resource
-            // list so it is not sent twice. Other repeated uids in resourceCalendarUids are kept.
-            calendarUids.AddRange(resourceCalendarUids.Where(uid => uid != appointment.CalendarUid));
+            // list so it is not sent twice. Other repeated uids in resourceCalendarUids are sent
+            // once as well, in the order of their first occurrence, because a calendar can only be
+            // picked once.
+            calendarUids.AddRange(resourceCalendarUids.Where(uid => uid != appointment.CalendarUid).Distinct());
             try
             {
                 foreach (ListViewItem item in Search(start, start.AddMonths(1), calendarUids, appointment.AppointmentTypeUid))
@@ -104,6 +127,10 @@
             get { return SelectedAppointmentFreeTimeSlots.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The picked slots: at most one with single selection, at most one per calendar with
+        /// multiSelect. The array is empty when nothing is picked.
+        /// </summary>
         public AppointmentFreeTimeSlot[] SelectedAppointmentFreeTimeSlots
         {
             get
@@ -113,6 +140,53 @@
                 IEnumerable<ListViewItem> items = multiSelect ? listSlots.CheckedItems.Cast<ListViewItem>() : listSlots.SelectedItems.Cast<ListViewItem>();
                 return items.Select(item => (AppointmentFreeTimeSlot)item.Tag).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Keeps the picks at one per calendar. A newly checked slot takes over from the slot of the
+        /// same calendar that was checked before, and the label tells the user about it.
+        /// </summary>
+        private void listSlots_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Unchecking a row replaces nothing. That includes the nested event raised when the
+            // earlier pick is unchecked below.
+            ListViewItem previous = e.Item.Checked ? FindOtherPickOfCalendar(e.Item) : null;
+            if (previous == null)
+            {
+                labelReplacedPick.Text = string.Empty;
+                return;
+            }
+            // The text is set after the unchecking, because the nested event clears it.
+            previous.Checked = false;
+            labelReplacedPick.Text = DescribeReplacement(previous, e.Item);
+        }
+
+        /// <summary>
+        /// The other checked row of the calendar that the given row belongs to, or null. There is
+        /// never more than one, because each check releases the one before it.
+        /// </summary>
+        private ListViewItem FindOtherPickOfCalendar(ListViewItem picked)
+        {
+            // The uid decides and not the name in the row, since two calendars can share a name.
+            Guid calendarUid = ((AppointmentFreeTimeSlot)picked.Tag).CalendarUid;
+            return listSlots.CheckedItems.Cast<ListViewItem>()
+                .FirstOrDefault(item => item != picked && ((AppointmentFreeTimeSlot)item.Tag).CalendarUid == calendarUid);
+        }
+
+        /// <summary>
+        /// Names the calendar, the start of its new pick and the start of the pick given up for it.
+        /// </summary>
+        private static string DescribeReplacement(ListViewItem previous, ListViewItem picked)
+        {
+            return string.Format("{0}: {1} replaces {2}", picked.SubItems[CalendarColumn].Text,
+                DescribeStart(picked), DescribeStart(previous));
+        }
+
+        private static string DescribeStart(ListViewItem item)
+        {
+            // These are the same short formats that the row itself shows.
+            DateTime start = ((AppointmentFreeTimeSlot)item.Tag).StartDateTime;
+            return start.ToShortDateString() + " " + start.ToShortTimeString();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
